The Adler-32 helper can only extend a checksum by feeding it more bytes in order. When data is checksummed in separate pieces, such as blocks handled independently or buffers whose checksums were taken earlier, there is no way to get the checksum of the whole stream without reading every byte again. We want a way to merge the checksum of a first range with the checksum of a following range, knowing only the second range's length. The merged result must equal what a single pass over both ranges would give. A negative length should be rejected rather than produce a meaningless value.

Today the class has one operation. adler32 takes a running checksum, unpacks it into s1 (the low 16 bits) and s2 (the next 16 bits), adds len bytes from buf starting at index, reduces both sums modulo BASE once per block of at most NMAX bytes, and packs them back as (s2 << 16) | s1. To get the checksum of a concatenation you have to pass the first checksum back in and feed it every byte of the second part. If the second part was checksummed on its own, starting from 1, that result is no use to the class, so the bytes have to be read again.

The algebra shows that no second pass is needed. Say the first range has sums a1 and a2, and the second range, summed from the starting value 1, has sums b1 and b2 over len2 bytes. In a single pass over both, s1 starts the second range at a1 instead of 1, so every s1 value inside that range is larger by a1 - 1. That gives a final s1 of a1 + b1 - 1. Each of the len2 steps adds its s1 to s2, so s2 gains len2 * (a1 - 1) on top of a2 + b2. Taken modulo BASE, both results depend only on the two packed checksums and the length, so the merge runs in constant time.

I will add an internal instance method, adler32Combine(adler1, adler2, len2), next to adler32 and in the same style: long in, long out, packed the same way. First I reduce len2 to rem = len2 % BASE, so the product cannot grow past what a long holds. The new s1 is (a1 + b1 + BASE - 1) % BASE. The new s2 is (rem * a1 + a2 + b2 + BASE - rem) % BASE. Using rem * a1 + BASE - rem instead of rem * (a1 - 1) keeps every intermediate value non-negative even when a1 is 0. That matters because C#'s % keeps the sign of the dividend. With the inputs masked to 16 bits and rem below BASE, the largest term is below 65521 * 65535, far inside a long.

Another approach would be to add a third parameter to adler32 or to reuse its block loop. Both would still need the bytes, so they miss the point. Folding the merge into adler32 would also change a signature that other code probably calls today. A separate method leaves adler32's behaviour and signature untouched.

Unpacking the two sums now happens in two methods. Rather than copy the masks adler & 65535 and (adler >> 16) & 65535 into the new method, I move them into two small private static helpers, lowSum and highSum, and have adler32 call them too. For adler32 the result is the same bit for bit, only the spelling changes. The helpers go at the end of the class.

A negative len2 has no meaning, because a range cannot have fewer than zero bytes. The file reports nothing for bad input today, since a null buffer just yields 1. Still, quietly merging with a negative length would give a checksum that looks valid and is wrong, so I throw ArgumentOutOfRangeException naming len2. That needs a using System directive, which I place after the header comment. I also extend the header comment to describe the second operation, because it currently describes only the running checksum.

A worked example. For "a" starting from 1, adler32 gives s1 = 98 and s2 = 98. For "b" starting from 1, it gives s1 = 99 and s2 = 99. Running adler32 over "ab" gives s1 = 1 + 97 + 98 = 196 and s2 = 98 + 196 = 294. With the new method and len2 = 1, rem is 1. s1 = (98 + 99 + 65520) % 65521 = 65717 % 65521 = 196. s2 = (1*98 + 98 + 99 + 65521 - 1) % 65521 = 65815 % 65521 = 294. That matches the single pass. Today the only way to get this value is to call adler32 with 98 | (98 << 16) and the byte for "b" again.

Edge cases. With len2 = 0 and adler2 = 1, the checksum of an empty range, s1 = (a1 + 1 + BASE - 1) % BASE = a1 and s2 = (0 + a2 + 0 + BASE) % BASE = a2. The first checksum comes back unchanged, as it should. One small difference from adler32 with len 0: the merge always reduces its output modulo BASE, while adler32 returns the input sums unreduced. This only shows when a caller passes sums that adler32 itself would never produce. A length that is a multiple of BASE gives rem = 0, which is correct because the extra len2 * (a1 - 1) then vanishes modulo BASE.

Tests should pin the "a" plus "b" case above. They should also take a random buffer, split it at several points including 0 and the full length, and check that merging the two part checksums equals adler32 over the whole buffer. Some splits should make the second part longer than NMAX and longer than BASE. A negative len2 should throw, and adler32's results over the same buffers should stay exactly as before.

@@ -2,7 +2,11 @@
  * Computes a running Adler-32 checksum over a byte range, continuing from an earlier checksum
  * value. Two sums are kept: s1 adds up the bytes and s2 adds up the successive s1 values. Both are
  * reduced modulo 65521 only after each block of at most NMAX bytes, not after every byte.
+ * Two checksums of adjacent ranges can also be merged into the checksum of both ranges laid end
+ * to end, using only the length of the second range and without reading the bytes again.
  */
+using System;
+
 namespace ComponentAce.Compression.Libs.zlib
 {
     internal sealed class Adler32
@@ -13,6 +17,30 @@
         // NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
 
         private const int NMAX = 5552;
+
+        /// <summary>
+        /// Returns the checksum of two byte ranges laid end to end, given the checksum adler1 of
+        /// the first range, the checksum adler2 of the second range computed from the starting
+        /// value 1, and the length len2 of the second range. The bytes themselves are not needed.
+        /// For example, combining (98 &lt;&lt; 16) | 98 for "a" with (99 &lt;&lt; 16) | 99 for "b"
+        /// and a length of 1 gives (294 &lt;&lt; 16) | 196, the checksum of "ab".
+        /// </summary>
+        internal long adler32Combine(long adler1, long adler2, long len2)
+        {
+            if (len2 < 0)
+            {
+                throw new ArgumentOutOfRangeException("len2");
+            }
+
+            // Every byte of the second range sees an s1 larger by (a1 - 1) than when summed from
+            // the starting value 1, so s2 grows by len2 * (a1 - 1). Adding BASE keeps the terms
+            // non-negative before the modulo.
+            long rem = len2 % BASE;
+            long a1 = lowSum(adler1);
+            long s1 = (a1 + lowSum(adler2) + BASE - 1) % BASE;
+            long s2 = (rem * a1 + highSum(adler1) + highSum(adler2) + BASE - rem) % BASE;
+            return (s2 << 16) | s1;
+        }
 
 
         /// <summary>
@@ -30,8 +58,8 @@
                 return 1L;
             }
 
-            long s1 = adler & 65535;
-            long s2 = (adler >> 16) & 65535;
+            long s1 = lowSum(adler);
+            long s2 = highSum(adler);
             int k;
 
             while (len > 0)
@@ -79,5 +107,17 @@
             }
             return (s2 << 16) | s1;
         }
+
+        // Extracts s1, the low 16 bits of a packed checksum.
+        private static long lowSum(long adler)
+        {
+            return adler & 65535;
+        }
+
+        // Extracts s2, the next 16 bits of a packed checksum.
+        private static long highSum(long adler)
+        {
+            return (adler >> 16) & 65535;
+        }
     }
 }
